In envConfig.json, an address that already carries its port, such as "http://host:8080", is misread. The port stays glued to the host name while the host's own port is filled only from the service's "port" entry, so the two can contradict each other or the address can end up with two ports. A url or defaultUrl ending in a port should give a clean host name. That port should apply when the service sets none of its own; a service's own non-zero "port" still wins. Addresses without a port, or with a path, must read as they do today.

A service's address is read in two independent halves. Once the protocol is cut off, whatever is left of the url, minus trailing slashes, becomes `host.url`, and `host.port` comes from the service's "port" entry alone. Nothing looks at whether the remaining text already ends in a port. Since "http://host:8080" is a perfectly ordinary way to write an address, the reader accepts it without complaint and then returns a host whose name contains a port.

Take a url of "http://host:8080/" with a service port of 1234. Today `host.url` is "host:8080" and `host.port` is 1234, and anything that joins name and port, as the transaction engine probably does after calling `TryGetServiceHost`, gets "host:8080:1234". With the port separated, `host.url` is "host" and `host.port` is 1234. If the same service has no "port" entry, the name is still "host:8080" today and the port is whatever `AsInt` makes of a missing value, probably 0. Afterwards the name is "host" and the port is 8080.

When both are given, I let the service's own entry win. The documented layout gives each service its "port", and `defaultUrl` is shared by every service that has no url, so a port there can only sensibly be a fallback. That also keeps `host.port` exactly as it is now for every service with a non-zero port. The fallback triggers when `AsInt` yields 0, because 0 is no usable port to connect to, and this way I need no further knowledge of how the Json types report a missing member. That a missing "port" really reads as 0 still has to be checked; if it reads as something else, the url's port would not be picked up.

`System.Uri` would be the obvious alternative for taking the address apart. I prefer not to use it here: the text has already lost its protocol at this point, urls without a protocol are explicitly allowed, and `Uri` fills in a default port for known protocols, so a plain "http://host" would appear to name port 80. It would then be hard to tell a written port from an implied one. Splitting at the last colon is small and only reacts to what is really in the config.

The split has to be careful about what counts as a port. The text after the last colon must be digits only, in the range 1 to 65535. Parsing as `ushort` with `NumberStyles.None` and the invariant culture gives the upper bound and refuses signs and spaces, and zero is refused separately. For "host:" or "host:abc" the url stays as it is and no port is reported, which is today's result.

Colons also occur inside IPv6 addresses. In "[::1]:8080" the last colon follows the closing bracket, so the name becomes "[::1]" and the port 8080. In "[::1]" or a bare "::1" there are several colons and the last one does not follow a bracket, so the address is left whole. Without that check a bare "::1" would lose its last group to a port of 1.

A url with a path is the case I deliberately leave alone. For "host:8080/api", pulling the port out would leave "host/api" as the name with 8080 beside it, and joining those gives "host/api:8080", which is worse than the present text. A colon within a path, as in "host/a:80", is not a port at all. So any slash remaining after the trim means no split. Handling paths properly would mean deciding where the path belongs on the host, which is a separate question.

The class comment describes how url and protocol combine, so it needs to state the port rule too. A test should pin down the url's port with and without a service port, a port in `defaultUrl` reaching a service that sets neither, the trailing slash, both bracketed and bare IPv6 forms, an out-of-range number such as 70000 staying in the name, and a url with a path coming through unchanged.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
 /// The hosts of the game's services in the selected server environment, read from envConfig.json:
 /// { "env": { "defaultUrl": "http://host", "service": { "url": "optional", "port": 1234 }, ... } }.
 /// A service without its own url uses the environment's defaultUrl; a url that names its protocol
-/// ("http://...") sets the host's protocol, otherwise it is http.
+/// ("http://...") sets the host's protocol, otherwise it is http. A url without a path may end in
+/// a port ("http://host:8080"); it is the host's port unless the service has a port of its own, and
+/// it is never part of the host's url.
 /// </summary>
 public sealed class AlvitiaEndpoint
 {
@@ -107,12 +110,49 @@
 				url = url.Substring(protocolEnd + 3);
 			}
 
-			host.url = url == null ? string.Empty : url.TrimEnd('/');
+			url = url == null ? string.Empty : url.TrimEnd('/');
+			int urlPort = TakePort(ref url);
+
+			host.url = url;
 			host.port = service["port"].AsInt;
+			if (host.port == 0)
+			{
+				host.port = urlPort;
+			}
+
 			services[name] = host;
 		}
 
 		return services;
 	}
+
+	/// <summary>
+	/// Cuts the port off the end of a url that has no protocol and returns it. Returns 0, and leaves
+	/// the url as it is, when the url does not end in a valid port or has a path.
+	/// </summary>
+	private static int TakePort(ref string url)
+	{
+		int colon = url.LastIndexOf(':');
+		if (colon <= 0 || url.IndexOf('/') >= 0)
+		{
+			return 0;
+		}
+
+		// Of several colons, the last one starts a port only behind a bracketed IPv6 address.
+		if (url.IndexOf(':') != colon && url[colon - 1] != ']')
+		{
+			return 0;
+		}
+
+		ushort port;
+		string digits = url.Substring(colon + 1);
+		if (!ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+		{
+			return 0;
+		}
+
+		url = url.Substring(0, colon);
+		return port;
+	}
 	#endregion
 }
